A `Date` can be built from numbers that are no calendar date, such as month 13, day 0 or 29 February in a non-leap year. Nothing complains at that point; the bad value only fails later, when somebody turns it into a `DateTime`, far from the code that supplied it and without saying which part was wrong. Constructing a `Date` from an impossible year, month or day should fail immediately, with an error naming the offending part, its value and the allowed range. Valid dates must keep working, and the documentation should state what is guaranteed, including for the default value.

The three-argument constructor copies `year`, `month` and `day` straight into the properties. Its own comment admits the consequence: month 13 or day 0 is stored as given and only fails once it becomes a `DateTime`. So the type accepts values that are not dates, and the mistake surfaces wherever the conversion happens to be, not where the wrong number came from.

That distance is the real cost. The scheduler event repository builds a UTC `DateTime` from `date.Year`, `date.Month` and `date.Day` together with an hour, minute and second, and `date` there is probably this struct. If the month is wrong, the `DateTime` constructor throws a general complaint about the date parts as a whole, and whoever reads the stack trace has to work backwards to find which part was bad and who produced it.

The constructor is the right place for the check because it is the only place that assigns the three properties from outside values. The `DateTime` overload chains to it through `this(...)`, and `FromDateTime` goes through that overload, so one set of checks covers every explicit way of building a value. The alternative would be a validity property or a check at conversion time, but both leave a bad `Date` travelling through the program and rely on each consumer to remember to ask.

I could simply construct a throwaway `DateTime` inside the constructor and let it throw. That would move the failure to the right moment, but the exception would still not say which of the three numbers is wrong. Separate checks let me raise `ArgumentOutOfRangeException` with the parameter name, the actual value and the permitted range. Year and month have fixed bounds, so they can share a small private helper; the day needs its own check, since its upper bound depends on the other two and the message is more useful when it mentions them.

The order of the checks matters. `DateTime.DaysInMonth` itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so both must be verified before I ask it for the length of the month. It also means that when several parts are wrong, the year is reported first, then the month, then the day. For the year bounds I take `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, because being convertible to a `DateTime` is exactly what I want to guarantee.

Take `new Date(2023, 13, 1)`. At present it yields a value with `Month` equal to 13 and no error. With the checks it throws for `month`, carrying 13 as the actual value and the text "The month must be between 1 and 12." Take `new Date(2023, 2, 29)` as well: now it is stored quietly, whereas afterwards it throws for `day` with "The day must be between 1 and 28 for month 2 of year 2023." By contrast, `new Date(2024, 2, 29)` passes, since that February has 29 days, and stores the same three numbers as before.

One gap cannot be closed this way. `default(Date)`, and the elements of a freshly allocated array, never run a constructor, so they hold 0 in all three properties. I do not want to pretend otherwise, so the remarks on the struct say that the guarantee applies to constructed values and that the default value is not a calendar date. Values coming from a `DateTime` are always in range, so the checks can never fire on that path; a short comment there saves the next reader from wondering why that overload documents no exception.

The visible difference for callers is confined to impossible input: an exception at construction instead of a stored value. Code that deliberately builds something like `new Date(0, 0, 0)` as a marker for "no date" would now fail, and it still has to be checked that nobody does so; `default` remains available for that purpose. If dates are deserialized through this constructor, a malformed entry would likewise be rejected while it is being read, which is probably preferable but deserves a look.

Tests should pin the boundaries on both sides: years 0, 1, 9999 and 10000, months 0, 1, 12 and 13, and days 0, 1, 30 and 31 in April, plus 29 February in 2023 and 2024. For the rejected cases I would assert `ParamName` and `ActualValue` rather than the complete message, which the runtime extends with its own text. One further case with both month and day wrong should show that `month` is the part reported, and a conversion from `DateTime.MinValue` and `DateTime.MaxValue` should succeed.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A container object for solely storing date information (without time).
     /// </summary>
+    /// <remarks>
+    /// A value created by one of the constructors always denotes an existing calendar date.
+    /// The default value does not run a constructor: its year, month and day are all 0, so it is
+    /// not a calendar date and cannot be turned into a <see cref="DateTime"/>.
+    /// </remarks>
     public readonly struct Date : IEquatable<Date>
     {
         /// <summary>
@@ -25,13 +30,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Date"/> struct.
         /// </summary>
-        /// <param name="year">The year.</param>
-        /// <param name="month">The month.</param>
-        /// <param name="day">The day.</param>
+        /// <param name="year">The year (1 to 9999).</param>
+        /// <param name="month">The month (1 to 12).</param>
+        /// <param name="day">The day (1 to the number of days in the given month).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the year, month or day is outside its range.
+        /// </exception>
         public Date(int year, int month, int day)
         {
-            // No range check is made, so a value such as month 13 or day 0 is stored as given and
-            // only fails later when it is turned into a DateTime.
+            // Year and month have to be checked first, because DaysInMonth only accepts valid ones.
+            EnsureInRange(nameof(year), year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            EnsureInRange(nameof(month), month, 1, 12);
+
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(day),
+                    day,
+                    $"The day must be between 1 and {daysInMonth} for month {month} of year {year}.");
+            }
+
             Year = year;
             Month = month;
             Day = day;
@@ -44,6 +63,7 @@
         public Date(DateTime dateTime)
             : this(dateTime.Year, dateTime.Month, dateTime.Day)
         {
+            // A DateTime always holds an existing date, so the range checks never fail here.
         }
 
         /// <inheritdoc/>
@@ -80,5 +100,23 @@
             // The time part and kind of the DateTime are dropped.
             return new Date(dateTime);
         }
+
+        /// <summary>
+        /// Throws if the given date part is outside its fixed range.
+        /// </summary>
+        /// <param name="partName">The name of the constructor parameter holding the part.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="min">The smallest allowed value.</param>
+        /// <param name="max">The largest allowed value.</param>
+        private static void EnsureInRange(string partName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    partName,
+                    value,
+                    $"The {partName} must be between {min} and {max}.");
+            }
+        }
     }
 }
